A download can finish as successful although the device never gave the information about a requested archive. Such an archive ends up shown as "0 / 0", 100 % and downloaded, exactly like one that is really empty, and a run in which no archive answers still finishes as completed OK with a fresh date. The operator then believes the data is safe. An archive that did not answer should be shown as failed and the whole download as incomplete. If none answered, the run should end as device not answering, with the communication error text. Skipped downloads keep their skip reason.

The planning loop in Download already knows when an archive gives no information: Ainfo is null, and the comment above the check says the archive is skipped. While SomeArchiveGood is still false, the branch also puts the communication error text into the status. The trouble is that nothing about the miss survives the loop. It lives only in man.downloadItem and man.Result, and both are written again at the end of the run.

That ending is where the wrong answer is produced. After UseLastTasklist is cleared, man.Result is set to Completed_OK unconditionally, with only SkipDownload able to replace it, and sStatus becomes the current date and time. Then the loop over man.downloadItem.list takes every unfinished item with ArchiveNumber of -1 or more and looks at ArchiveCnt. A zero there means "nothing to read", so the item becomes Downloaded with "0 / 0" and 100 %. An archive that never answered most likely still has a zero count as well, because there was no information to take a count from, and so it is presented as an empty one.

Take a run with archives 0 and 4 where neither gives its information. Under the present lines the error text appears for a while, then man.Result becomes Completed_OK, sStatus shows today's date, and both items, assuming their counts are zero, read "0 / 0" and Downloaded. The else branch that sets Downloaded2 is never reached for them. With the new lines notAnswered holds 0 and 4, its count of 2 equals man.ArchiveNumbers.Count, so noAnswer is true: the result is DeviceNotAnswer, the status text is GlobalTR.ErrorWithCommunication, both items are Error, and neco ends as Error.

Now let archive 0 answer and archive 4 stay silent. Today item 4 is completed as "0 / 0" and does nothing to neco. Afterwards notAnswered holds only 4, so noAnswer is false and the result stays Completed_OK with the date, since a part of the work did succeed. Item 4 becomes Error, though, and neco becomes Downloaded2, which is the value this loop already uses for a download that left something unfinished. I prefer reusing it to inventing another state.

The cause is a lost fact, so I record the fact where it arises: a local list of archive numbers, filled in the null branch and read at the end. SomeArchiveGood looks like a shortcut, but it is one flag for the whole run. It cannot say which archive was silent, and it is declared only in the planning branch, so it does not exist when a saved task list is resumed and that planning is skipped. Treating every zero count as a failure would be worse, because archives that are truly empty would then look broken.

I also considered leaving the method as soon as the loop finds that nobody answered. That would bypass the closing steps, and I would have to work out which of them callers depend on. Letting the run reach its normal end and only correcting what it reports is the smaller step. The result is chosen once, in an if and else, so nobody watching man sees Completed_OK for a moment before it turns into a failure.

SkipDownload needs care. When the user skips a download, requests probably fail because of that, and calling the device silent would hide the real reason. So noAnswer requires SkipDownload to be false, and GetSkipReasson still decides the result just after. The date text stays for a skipped run too. Its unanswered archives are nevertheless marked Error and the overall status drops to Downloaded2, which is honest, since they were not read.

The count comparison also needs the list to be non-empty. With no archive numbers requested, or with a resumed task list, notAnswered stays empty, noAnswer is false, and every item goes through the same ArchiveCnt test as before. In the item loop the new check comes first and does not look at eStatus, so a Downloaded status left over from an earlier run cannot hide a miss. Setting neco to Error after that loop matters as well, because the loop itself may have just set Downloaded2.

Download is handed over as a work delegate elsewhere in the program, and its signature does not change. What a caller notices is DeviceNotAnswer where Completed_OK used to come back for a completely silent run. That value is already used when the archive information cannot be read, so consumers probably handle it. One thing still has to be checked: whether the information call also returns null for an archive that a device type simply lacks. If so, such archives should not be requested in the first place.

A test should pin down four runs: all archives silent, one silent among answering ones, an answering archive with no records, and a skipped run with silent archives. The third matters most as a guard, because "0 / 0" with Downloaded must remain the outcome for a genuinely empty archive.

@@ -290,7 +290,9 @@
 			/// <summary>
 			/// e.Argument must be a DownloadManager, since it is dereferenced right away. Results
 			/// go to man.Result and man.downloadItem and are reported through bw when a worker is
-			/// present.
+			/// present. An archive whose information cannot be read ends with the Error status and
+			/// leaves the whole download incomplete. When no requested archive answers, the result
+			/// is DeviceNotAnswer, unless the download was skipped.
 			/// </summary>
 			public void Download(object sender, DoWorkEventArgs e) {
 				DownloadManager man = e.Argument as DownloadManager;
@@ -423,6 +425,10 @@
 				// task runs, and Finish runs once after all archives.
 				store = new StoreClass(man);
 
+				// Numbers of the requested archives whose information could not be read. They are
+				// needed at the end to tell a silent archive from an empty one.
+				List<int> notAnswered = new List<int>();
+
 				try {
 					if (store.Prepare() == false) {
 						man.downloadItem.sStatus = GlobalTR.ErrorWithCommunication;
@@ -448,8 +454,11 @@
 
 							// A null Ainfo skips the archive. While no archive has answered, the
 							// error status is reported; once a later archive answers,
-							// GoodArchiveOnStart restores the Downloading and Running status.
+							// GoodArchiveOnStart restores the Downloading and Running status. The
+							// number is kept in notAnswered, so the end of the run does not take
+							// the archive for an empty one.
 							if (Ainfo == null) {
+								notAnswered.Add(Archive);
 								if (SomeArchiveGood == false) {
 									GoodArchiveOnStart = true;
 									man.downloadItem.sStatus = GlobalTR.ErrorWithCommunication;
@@ -810,30 +819,59 @@
 					// Clearing UseLastTasklist makes the next run plan its tasks anew.
 					man.UseLastTasklist = false;
 
-					man.Result = DownloadManager.EDownloadResul.Completed_OK;
+					// A skipped download keeps its own reason, so it never counts as a device that
+					// does not answer.
+					bool noAnswer = (man.SkipDownload == false) && (notAnswered.Count > 0) && (notAnswered.Count == man.ArchiveNumbers.Count);
+
+					if (noAnswer) {
+						man.Result = DownloadManager.EDownloadResul.DeviceNotAnswer;
+					}
+					else {
+						man.Result = DownloadManager.EDownloadResul.Completed_OK;
+					}
 
 					if (man.SkipDownload) {
 						man.Result = man.GetSkipReasson();
 					}
 
-					man.downloadItem.sStatus = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+					if (noAnswer) {
+						man.downloadItem.sStatus = GlobalTR.ErrorWithCommunication;
+					}
+					else {
+						man.downloadItem.sStatus = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+					}
 					if (man.downloadItem.list != null) {
 						for (int iI = 0; iI < man.downloadItem.list.Count; iI++) {
-							// Unfinished items with ArchiveNumber of -1 or more and no records are
-							// marked complete at 100 %. Any other unfinished item leaves the
-							// overall status as Downloaded2.
-							if ((man.downloadItem.list[iI].ArchiveNumber >= -1) && (man.downloadItem.list[iI].eStatus != CDownloadItem.Estatus.Downloaded)) {
-								if (man.downloadItem.list[iI].ArchiveCnt == 0) {
-									man.downloadItem.list[iI].eStatus = CDownloadItem.Estatus.Downloaded;
-									man.downloadItem.list[iI].sProgress = "0 / 0";
-									man.downloadItem.list[iI].vProgress = 100f;
-									man.downloadItem.list[iI].parent.vProgress = man.downloadItem.list[iI].parent.GetvProgressOfList();
+							var itm = man.downloadItem.list[iI];
+
+							// An archive that did not answer has an unknown record count, so it is
+							// marked as failed and the overall status becomes Downloaded2.
+							if (notAnswered.Contains(itm.ArchiveNumber)) {
+								itm.eStatus = CDownloadItem.Estatus.Error;
+								neco = CDownloadItem.Estatus.Downloaded2;
+								continue;
+							}
+
+							// Other unfinished items with ArchiveNumber of -1 or more and no
+							// records are marked complete at 100 %. Any that have records leave
+							// the overall status as Downloaded2.
+							if ((itm.ArchiveNumber >= -1) && (itm.eStatus != CDownloadItem.Estatus.Downloaded)) {
+								if (itm.ArchiveCnt == 0) {
+									itm.eStatus = CDownloadItem.Estatus.Downloaded;
+									itm.sProgress = "0 / 0";
+									itm.vProgress = 100f;
+									itm.parent.vProgress = itm.parent.GetvProgressOfList();
 								}
 								else {
 									neco = CDownloadItem.Estatus.Downloaded2;
 								}
 							}
 						}
+					}
+
+					// With no answer at all the whole download is an error, not just incomplete.
+					if (noAnswer) {
+						neco = CDownloadItem.Estatus.Error;
 					}
 
 					if (man.downloadItem != null) {
